Analysis rows in the search view forget whether they were open. Someone opens a vessel, expands several analyses to see their child jobs, then closes and reopens the vessel. Every analysis comes back closed and has to be expanded again by hand, which is tedious for vessels with many analyses.

Analyses left expanded should come back expanded whenever their grid is shown again, at every nesting level. Analyses the user closed should stay closed. This only needs to last while the view is alive. Reopening several rows at once should not repeat the layout refresh for each row.

Every detail view the vessel grid control creates is wired up when it is registered and unwired when it is removed. In between, the view is held in _detailViews. The job-grid handlers cover drawing, clicking, the empty check, the child list and the reaction to a master row opening. None of them records which rows are open. That state exists only inside the detail view, so it goes when the view goes.

The handler for an opened master row shows the gap. After its null check it only does a layout refresh, resetting TopRowIndex and restoring it so the grid lays its rows out again. It never looks at which job was opened. Nothing subscribes to the opposite event either, so the view has no notion of a job being closed. On removal the handlers are detached, the view leaves _detailViews, and nothing is kept for the next view built over the same jobs.

Take a vessel with two analyses whose job ids are 41 and 57, and suppose the user expands 41. Today the handler refreshes the layout and finishes. When the vessel row closes, its detail view is removed. When the vessel is opened again, a new view is registered, gets its handlers and is added to _detailViews, and both rows start closed. The user's earlier click has left no trace.

The state therefore has to live in the search view rather than in a grid view. The obvious key is the job id. The header comment already says that the relation count, the empty check and the child list are all keyed by the row's job id, so a job's identity in this grid is settled. A row handle would be the wrong key because it is only a position: sorting, filtering or a fresh list could put another job at handle 0. A set of ids, _expandedJobIds, is enough, since a job is either remembered or not.

The set is fed by the grid's own events rather than by the click handler. RowCellClick is one way to toggle a row, but the grid probably offers others, such as the keyboard, and recording only clicks would let the set drift from what is on screen. So DetailGridOnMasterRowExpanded adds the id, and a new handler for MasterRowCollapsed takes it out. Both go through DetailGridViewGetRowJobId and ignore a null id, so a row that yields no job changes nothing.

One assumption needs checking against the grid. Closing a vessel row must not raise MasterRowCollapsed for the job rows inside it, because that would wipe the very ids I want to keep. I expect the event to be raised only for the row that is actually collapsed, with nested views simply being removed. A test on a real grid should settle this, since the whole feature rests on it.

For the same reason, removal deliberately leaves the set alone. The surrounding code drops everything tied to a removed view, so the next reader might well expect the ids to be cleared there too. A short comment at that spot says why they stay. The cost is small: an id whose job no longer appears in any grid matches no row and does nothing.

Restoring cannot safely happen inside the registration event itself. At that moment the grid is in the middle of opening the parent row, and expanding child rows from there would re-enter that work. I post the restore with BeginInvoke, so it runs after the grid has returned to the message loop. Nothing is queued when the set is empty, so until a job row has been expanded, registration behaves as it does now. Nothing is queued without a window handle either, because BeginInvoke would throw.

Deferring brings its own edge case: the user may close the vessel again before the queued call runs. The restore therefore checks that the view is still in _detailViews, which is exactly the list that removal maintains, and it also stops if the search view has been disposed. The ids are read when the call runs, not when it is queued, so a change made in between is respected.

Matching rows are collected before any of them is opened. The loop goes through the data row handles from 0 up to DataRowCount, keeps the rows whose id is remembered, and skips any that are already expanded or that IsMasterRowEmpty reports as having no children. A job whose child jobs have disappeared is then left closed rather than forced open. Its id stays remembered, so the row can open again if children return, which seems kinder than silently forgetting the choice.

Back to the example under the new behaviour. Expanding 41 puts 41 in the set, and the refresh still runs. Closing the vessel removes the view but leaves the set holding 41. On reopening, the restore finds 41 at handle 0 and 57 at handle 1, collects only handle 0 and expands it. If the user had closed 41 before closing the vessel, the set would be empty, nothing would be queued, and both rows would stay closed. If the list came back sorted the other way, 41 would be found at handle 1 instead.

Each restored row raises MasterRowExpanded, and left alone that would run the layout refresh once per row. With five remembered analyses it would run five times for one visible result. I move the refresh into its own method, RefreshRowLayout, and set a flag while restoring so the handler skips it; the restore then calls it once at the end. The flag is cleared in a finally block, so an exception during expansion cannot switch off the refresh for later manual clicks.

Deeper levels need no separate code. Opening a job row makes the grid register the child view through the same path, which queues its own restore against the same set, so a remembered sub-job opens in turn. Closing a job does not drop the ids of its open sub-jobs, so reopening it brings them back as they were. Callers see no change in how the view is used: the main form only focuses it, and the tests build it with the parameterless constructor, and neither depends on anything here.

A test should expand one of two jobs that both have children, close and reopen the vessel, pump the message queue, and check that only the first is expanded. A second should collapse the job before closing the vessel and expect it to stay closed. I would add one with the rows in a different order on reopening, one where the child list has become empty, and one that closes the vessel again before the queue is pumped and expects no exception.

@@ -5,6 +5,8 @@
  * gets the job-grid event handlers and is kept in _detailViews, which the column-chooser hide/show
  * uses together with _vesselGridView. For expandable job rows, the relation count, the empty check
  * and the child list all come from ViewModel.GetChildSearchJobs, keyed by the row's job id.
+ * Job rows left expanded are remembered by job id in _expandedJobIds and are opened again when the
+ * grid recreates the detail view that holds them.
  * Custom-draw handlers bold and colour the boolean job flags, highlight the selected job's row and
  * paint the vessel expander glyph.
  */
@@ -35,6 +37,18 @@
     public partial class ViewSearchView : ViewSearchViewBase, IViewSearchService, ISnGridFindControlContentContext
     {
         /// <summary>
+        /// Ids of the job rows that were last left expanded. A detail view loses its expansion
+        /// state when it is removed, so the ids are kept here rather than in the view.
+        /// </summary>
+        private readonly HashSet<int> _expandedJobIds = new HashSet<int>();
+
+        /// <summary>
+        /// True only while remembered job rows are being opened, so that the row layout is
+        /// refreshed once for the whole view instead of once per opened row.
+        /// </summary>
+        private bool _isRestoringExpandedJobs;
+
+        /// <summary>
         /// Each call ties a control's click to the view-model method named in the expression, so
         /// this runs once while the MVVM context is being set up.
         /// </summary>
@@ -205,6 +219,7 @@
             view.RowCellClick += JobGridView_RowCellClick;
             view.MasterRowEmpty += DetailGridView_MasterRowEmpty;
             view.MasterRowExpanded += DetailGridOnMasterRowExpanded;
+            view.MasterRowCollapsed += DetailGridOnMasterRowCollapsed;
             view.MasterRowGetChildList += DetailGridView_MasterRowGetChildList;
             view.MasterRowGetRelationName += DetailGridView_MasterRowGetRelationName;
             view.MasterRowGetRelationCount += DetailGridView_MasterRowGetRelationCount;
@@ -230,6 +245,10 @@
             {
                 _detailViews.Add(view);
             }
+
+            // The parent row is still being opened while this event runs, so the remembered job
+            // rows are opened afterwards, from the message queue.
+            QueueRestoreExpandedJobs(view);
         }
 
         /// <summary>
@@ -246,14 +265,92 @@
             view.RowCellClick -= JobGridView_RowCellClick;
             view.MasterRowEmpty -= DetailGridView_MasterRowEmpty;
             view.MasterRowExpanded -= DetailGridOnMasterRowExpanded;
+            view.MasterRowCollapsed -= DetailGridOnMasterRowCollapsed;
             view.MasterRowGetChildList -= DetailGridView_MasterRowGetChildList;
             view.MasterRowGetRelationName -= DetailGridView_MasterRowGetRelationName;
             view.MasterRowGetRelationCount -= DetailGridView_MasterRowGetRelationCount;
             view.ShowCustomizationForm -= DetailView_ShowCustomizationForm;
             view.HideCustomizationForm -= DetailView_HideCustomizationForm;
 
+            // _expandedJobIds is left as it is: the ids have to outlive the view so that the same
+            // rows can be opened again when the grid recreates it.
             _detailViews.Remove(view);
         }
+
+        /// <summary>
+        /// Defers the restore until the grid has finished opening the parent row. Nothing is
+        /// queued while no job is remembered.
+        /// </summary>
+        private void QueueRestoreExpandedJobs(GridView view)
+        {
+            if (_expandedJobIds.Count == 0 || !IsHandleCreated)
+            {
+                return;
+            }
+
+            BeginInvoke(new Action(() => RestoreExpandedJobs(view)));
+        }
+
+        /// <summary>
+        /// Opens the remembered job rows of one detail view. Each opened row registers its own
+        /// child view, which queues a restore in turn, so deeper levels are covered as well.
+        /// </summary>
+        private void RestoreExpandedJobs(GridView view)
+        {
+            // The view can be removed between queuing and this call, for example when the vessel
+            // row is collapsed again straight away.
+            if (IsDisposed || !_detailViews.Contains(view))
+            {
+                return;
+            }
+
+            var rowHandles = GetRememberedRowHandles(view);
+
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            _isRestoringExpandedJobs = true;
+            try
+            {
+                rowHandles.ForEach(n => view.ExpandMasterRow(n));
+            }
+            finally
+            {
+                _isRestoringExpandedJobs = false;
+            }
+
+            RefreshRowLayout(view);
+        }
+
+        /// <summary>
+        /// Returns the handles of the closed rows whose job is remembered as expanded. Rows are
+        /// matched by job id, so a different sort order does not open the wrong job.
+        /// </summary>
+        private List<int> GetRememberedRowHandles(GridView view)
+        {
+            var rowHandles = new List<int>();
+
+            for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                var jobId = DetailGridViewGetRowJobId(view, rowHandle);
+
+                if (jobId == null || !_expandedJobIds.Contains(jobId.Value))
+                {
+                    continue;
+                }
+
+                // A remembered job may have lost its child jobs since; such a row stays closed.
+                if (!view.GetMasterRowExpanded(rowHandle) && !view.IsMasterRowEmpty(rowHandle))
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+
+            return rowHandles;
+        }
+
         private void JobGridView_RowCellClick( object sender, RowCellClickEventArgs e )
         {
             // Only a single left click on a data row's first visible column toggles expansion.
@@ -291,6 +388,37 @@
             {
                 return;
             }
+
+            var jobId = DetailGridViewGetRowJobId(gv, e.RowHandle);
+
+            if (jobId != null)
+            {
+                _expandedJobIds.Add(jobId.Value);
+            }
+
+            // RestoreExpandedJobs refreshes the layout itself once all its rows are open.
+            if (!_isRestoringExpandedJobs)
+            {
+                RefreshRowLayout(gv);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a job whose row is collapsed, so that it stays closed when its detail view is
+        /// created again.
+        /// </summary>
+        private void DetailGridOnMasterRowCollapsed( object sender, CustomMasterRowEventArgs e )
+        {
+            var jobId = DetailGridViewGetRowJobId(sender as GridView, e.RowHandle);
+
+            if (jobId != null)
+            {
+                _expandedJobIds.Remove(jobId.Value);
+            }
+        }
+
+        private void RefreshRowLayout(GridView gv)
+        {
             // Resetting TopRowIndex to 0 and restoring it inside BeginUpdate/EndUpdate makes the
             // grid lay out its rows again after a detail opens, with one repaint and the same top
             // row kept in view.
